Sending a batch of messages does not give a true account of what went out. On the GSM device, a long message counts as sent if only its last part succeeds, and a message with an empty mobile or empty content counts as sent too. On the HTTP platform, one failed request abandons every message after it, and a later success hides an earlier refusal. A message should count as sent only when all of it went out; after a failed part the rest of that message should not follow. One failed request must not stop the others, and any failure must reach the caller.

The common thread is that the senders let one outcome stand in for another. In Send the outcome of a row lives in sendState, which starts as "" and is read after the inner try: "" means the row gets IsSent and a SentDate. Anything that leaves sendState at "" without a complete send is therefore recorded as a delivery. The two platform senders have the opposite weakness, where one bad request decides the fate of rows that have nothing to do with it.

In Send, the loop over contentList assigns the result of gsm.SendMessage to sendState on every pass, so each piece erases the verdict on the one before. Take a message cut into three pieces where the device returns "" for the first, "no carrier" for the second and "" for the third. Today sendState ends as "", the row is marked as sent, and the recipient has a message with a hole in it. If that is the only row, Send also returns "", which its summary defines as every row having gone through.

I want the loop to stop at the first piece that returns anything other than "". With the same three results, sendState stays "no carrier", the third piece is never handed to the device, the row is not marked, and the text reaches the caller. The alternative is to remember the failure and still send the remaining pieces. That gives an equally honest status, but the recipient gets more fragments of a message that will probably be sent again in full, so stopping is kinder as well as simpler.

Two other paths reach the same check with sendState still "". When row.Mobile is an empty string the whole block is skipped, and when the content is empty contentList has no entries and the loop body never runs. Nothing has been sent in either case, yet the row is stamped. Both need a failure text of their own. I set one in an else branch for the mobile and one when contentList.Count is 0, worded in Chinese because that is the language the program uses towards its users. A null mobile is probably different already: the typed accessor most likely throws, and the catch puts the exception text into sendState.

This is a difference callers notice. The list forms compare the result of Send with "", so a batch containing a row with an empty mobile now takes their other branch. That is the point of the change, since such a batch has not fully gone out. A batch where every row has a number, some text and a clean run of pieces still returns "".

On the platform side, SendMessageBySMSPlatform has a single try around the whole loop. If the request for the second of five unsent rows throws, rows three to five are not attempted, although each of them is an independent request. If the second row fails for a reason of its own, such as content that cannot be turned into a URL, it probably blocks the rows behind it again on the next run.

The obvious cure is to move the try inside the loop and swallow everything per row, but I reject that. The loop body does two things: it sends the message and then records the success through ws. If recording breaks, carrying on means further messages go out that nobody can mark, and each of them is a candidate for a second delivery later. So the narrow try covers only building the URL and calling GetCon, and the outer one stays for everything else. A failed request leaves Content at "", which the loop has just assigned, so the search for "成功" finds nothing, the row stays unsent and the pause and the next row follow as normal.

SendOneMessageBySMSPlatform needs the same narrow try, plus a better answer for its caller. It writes each reply straight into resultStr, so only the last one survives. With a first reply of "refused" and a second containing "成功", it returns the second and the refusal vanishes. I add a hasFailed flag: a success replaces resultStr only while nothing has failed, and a failure always replaces it. The same two replies then give back "refused", while the second row is still marked through SetSentToSMS.

With several failures the latest one is returned, which matches what the summary of Send already promises for the device. Collecting every failure into one string would tell more, but it would change the shape of a text that callers may compare or display, so I leave that alone. For a single row the result does not move: a reply is returned as it came, and a request that throws returns its exception text. If all replies succeed, the last reply is still the result.

One trap sits in the exception text. It would be tempting to put ex.Message into Content and let the existing search sort it out, but system messages on a Chinese machine can themselves contain "成功", and a failed request would then be recorded as sent. I keep the exception in a separate errorText, so the search only ever looks at a real reply. The cost of continuing is time: when the platform is down, every row makes its own failing attempt and then waits the one-second pause, instead of the batch giving up at once.

The comments have to follow the behaviour. The summaries of Send and SendOneMessageBySMSPlatform, the remark that a row with no mobile is marked as sent, and the remark that any exception ends the platform loop all become wrong or incomplete otherwise.

Tests should pin the three-piece case with the middle piece failing, including that the third piece is never sent, and the rows with an empty mobile and with empty content staying unmarked. For the platform they should cover a throwing request between two good ones, with both good rows marked and the exception text returned, and a refusal followed by a success. A failure in SetSentToSMS should still end the loop. GSM_Message and the service clients are created directly, so such tests probably need a stand-in device and service.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns "" when every row went through. Otherwise it returns the last error text, which
-        /// comes from the device, a send or an exception.
+        /// Returns "" when every row went through completely. Otherwise it returns the last error
+        /// text, which comes from the device, a send or an exception. A row with an empty mobile or
+        /// an empty content cannot be sent and counts as an error.
         /// </summary>
         public static string Send(MessageDataSet.MessageDataTable _MessageTable)
         {
@@ -204,11 +205,19 @@
                                             sendContent = "";
                                         }
                                     }
+                                    if (contentList.Count == 0)
+                                        sendState = "短信内容为空，短信未发送。";
                                     foreach (string content in contentList) {
-                                        // sendState keeps only the result of the last piece sent.
                                         sendState = gsm.SendMessage(num, row.Mobile, content);
+                                        // The first piece that fails ends this message, so a later
+                                        // piece cannot hide the error.
+                                        if (sendState != "")
+                                            break;
                                     }
                                     #endregion
+                                }
+                                else {
+                                    sendState = "手机号码为空，短信未发送。";
                                 }
                             }
                             catch (Exception em) {
@@ -217,7 +226,7 @@
                                 sendState = em.Message;
                             }
 
-                            // A row with no mobile still has sendState "" here and is marked sent.
+                            // sendState is "" here only when every piece of the message went out.
                             if (sendState == "") {
                                 row.IsSent = true;
                                 row.SentDate = DateTime.Now;
@@ -316,22 +325,27 @@
             using (MessageServiceClient ws = new MessageServiceClient()) {
                 MessageDataSet.MessageDataTable table = ws.GetNotSentMessage();
                 string urlPram = GetSMSMessageInfo("SendMessage");
-                // Any exception ends the whole loop and is discarded, so the rows after the
-                // failing one are not tried.
+                // A request that fails skips only its own row. Any other exception, such as an
+                // error while recording a sent row, ends the whole loop and is discarded, so no
+                // more messages go out when they cannot be marked.
                 try {
                     string Content = "";
                     foreach (MessageDataSet.MessageRow row in table) {
                         Content = "";
                         if (!row.IsMobileNull() && !row.IsSubmit) {
-                            // The template's phone, content and time placeholders are filled in.
-                            // The time uses the current culture's default format.
-                            string url = urlPram.Replace("{电话号码}", row.Mobile);
-                            // The content is escaped, so characters that have a meaning in a URL
-                            // do not change the request.
-                            url = url.Replace("{短信内容}", Uri.EscapeDataString(row.Content));
-                            url = url.Replace("{发送时间}", DateTime.Now.ToString());
-
-                            Content = GetCon(url);
+                            try {
+                                // The template's phone, content and time placeholders are filled
+                                // in. The time uses the current culture's default format.
+                                string url = urlPram.Replace("{电话号码}", row.Mobile);
+                                // The content is escaped, so characters that have a meaning in a
+                                // URL do not change the request.
+                                url = url.Replace("{短信内容}", Uri.EscapeDataString(row.Content));
+                                url = url.Replace("{发送时间}", DateTime.Now.ToString());
+
+                                Content = GetCon(url);
+                            } catch {
+                                // Content is still "", so the row is not marked below.
+                            }
                             // Any reply containing "成功" counts as success and calls SetSentToSMS
                             // for the row. Any other reply leaves the row for a later run.
                             int result = Content.IndexOf("成功");
@@ -398,8 +412,9 @@
 
         /// <summary>
         /// Follows the same flow as SendMessageBySMSPlatform over the given rows. Returns the last
-        /// platform reply, or the exception text if a request fails; a failure also stops the
-        /// remaining rows.
+        /// platform reply when every request succeeds, otherwise the text of the latest failure,
+        /// which is a reply without "成功" or an exception text. A failed request does not stop the
+        /// remaining rows, but an error while recording a sent row does.
         /// </summary>
         public static string SendOneMessageBySMSPlatform(MessageDataSet.MessageDataTable _MessageTable)
         {
@@ -409,17 +424,32 @@
                 string urlPram = GetSMSMessageInfo("SendMessage");
                 try {
                     string Content = "";
+                    bool hasFailed = false;
                     foreach (MessageDataSet.MessageRow row in _MessageTable) {
                         Content = "";
                         if (!row.IsMobileNull() && !row.IsSubmit) {
-                            string url = urlPram.Replace("{电话号码}", row.Mobile);
-                            url = url.Replace("{短信内容}", Uri.EscapeDataString(row.Content));
-                            url = url.Replace("{发送时间}", DateTime.Now.ToString());
-
-                            resultStr = GetCon(url);
-                            int result = resultStr.IndexOf("成功");
-                            if (result >= 0)
+                            // The exception text is kept apart from the reply, so it is never
+                            // searched for the success word.
+                            string errorText = "";
+                            try {
+                                string url = urlPram.Replace("{电话号码}", row.Mobile);
+                                url = url.Replace("{短信内容}", Uri.EscapeDataString(row.Content));
+                                url = url.Replace("{发送时间}", DateTime.Now.ToString());
+
+                                Content = GetCon(url);
+                            } catch (Exception ex) {
+                                errorText = ex.Message;
+                            }
+                            int result = Content.IndexOf("成功");
+                            if (result >= 0) {
+                                // A success does not replace the text of an earlier failure.
+                                if (!hasFailed)
+                                    resultStr = Content;
                                 ws.SetSentToSMS(row.MessageID);
+                            } else {
+                                hasFailed = true;
+                                resultStr = errorText == "" ? Content : errorText;
+                            }
                         }
                         System.Threading.Thread.Sleep(1000);
                     }
